The inventory tests can only stock the current character's backpack, so nothing checks what happens when the character receiving a gift already holds that item. A gift should join the recipient's existing stack rather than create a second entry.

Today Open loops over its item names and sends "AddItemToBackpack" through the shell, always for Cur. That is the only way the tests stock a backpack before acting, so the other character always starts empty. The giving test therefore only shows one of two herbs moving into an empty backpack, where the recipient ends with a count of 1. The other case is not covered. If the recipient already has a red herb, the gift should add to that stack and not create a separate one. A stacking bug on the receiving side would pass the current suite.

I want to move the shell command out of Open into a small helper that takes the character as well as the items, and have Open call it for Cur. The command text stays exactly as Open sends it now, so every existing test gets the same setup. I prefer this to a second copy of the loop in the new test, and to a new parameter on World or Open. Both of those take params string arrays, and squeezing a character argument in front would make every existing call harder to read.

The new test builds the world with one herb for Cur, uses the helper to give Other one herb, right-clicks the lone backpack icon (no #n suffix, because only one icon exists) and clicks Give0. That is the same give target the existing giving test uses for Other. Before the gift, Cur has 1 herb and Other has 1. After it, Cur's herb count should be 0 and Other's should be 2. The key check is that Other's m_CountDictionary holds a single entry. The equip test already uses the dictionary's Count as the number of distinct backpack entries, so two entries here would mean the stack was split.

I do not assert whether Cur's dictionary keeps an empty entry for the given-away herb. How empties are pruned is not what this case is about. This also probably assumes that a freshly built world gives Other no starting backpack items, as the equip test's entry count already assumes for Cur.

@@ -37,11 +37,26 @@
     static Shell Open(params string[] _items)
     {
         Shell shell = new Shell();
+        Add(shell, Cur, _items);
+        shell.Execute(Cur.name + " InventoryToggleSequence true");
+        shell.Execute("wait 0.1");
+        return shell;
+    }
+
+    /// <summary>
+    /// Puts the items into the given character's backpack, the same way Open does for Cur.
+    /// </summary>
+    static void Add(Shell _shell, CharacterOverworld _cow, params string[] _items)
+    {
         foreach (string item in _items)
         {
-            shell.Execute(Cur.name + " AddItemToBackpack " + item + " true");
+            _shell.Execute(_cow.name + " AddItemToBackpack " + item + " true");
         }
-        shell.Execute(Cur.name + " InventoryToggleSequence true");
+    }
+
+    static Shell Unused()
+    {
+        Shell shell = new Shell();
         shell.Execute("wait 0.1");
         return shell;
     }
@@ -160,6 +175,19 @@
         shell.Execute("click " + Menu + "Give0");
         Assert.Equal(1, Count(Cur, PlayerInventory.ContainerID.Backpack, FTK_itembase.ID.herbRed));
         Assert.Equal(1, Count(Other, PlayerInventory.ContainerID.Backpack, FTK_itembase.ID.herbRed));
+    }
+
+    [Fact]
+    public void GivingOntoAStackTheOtherCharacterAlreadyHoldsAddsToThatStack()
+    {
+        Shell shell = World("herbRed");
+        Add(shell, Other, "herbRed");
+        shell.Execute("rightclick " + Lists + "All/m_ItemIcon(Clone)");
+        shell.Execute("click " + Menu + "Give0");
+        // The gift joins the herb Other already holds, so Other keeps a single entry of 2.
+        Assert.Equal(0, Count(Cur, PlayerInventory.ContainerID.Backpack, FTK_itembase.ID.herbRed));
+        Assert.Equal(2, Count(Other, PlayerInventory.ContainerID.Backpack, FTK_itembase.ID.herbRed));
+        Assert.Equal(1, Other.m_Backpack.m_CountDictionary.Count);
     }
 
     [Fact]
